Code that only loads objects through an entity manager still has to name the manager's factory type, although nothing about loading depends on it. It is also handed the ability to register type mappings, which it has no business changing. We want loading and mapping registration to be usable separately, so that a reading helper can accept any entity manager whatever its factory. Existing code written against the full manager must keep compiling and behaving as it does. The loading comments should also say correctly what comes back, since some describe a sequence as "object" or a result as "Type".

IEntityManager<FactoryInterface> does three jobs in one declaration. It exposes EntityFactory, it accepts mappings through RegisterConcreteTypes, and it loads objects through the GetObjectByID and GetObjects families. The type parameter matters only to the first: neither the registration signatures nor the loading signatures mention FactoryInterface. Yet anyone who wants to load something must write a type that carries it.

The cost shows as soon as a helper should serve more than one manager. The program has a manager typed with ICombinationEntityFactory and another typed with IPreventativeMaintenanceProgramEntityFactory, and the calling code I know of around them mostly just fetches objects by interface. Today a shared reading method has to be generic over the factory and repeat the IEntityFactory constraint, purely to satisfy a parameter it never uses. It also receives RegisterConcreteTypes, so a reader can alter mappings that other code relies on.

I split the contract along those jobs. IEntityTypeRegistry takes both RegisterConcreteTypes forms, IEntityLoader takes the loading methods, and IEntityManager<FactoryInterface> inherits both and declares only EntityFactory itself. The manager therefore still offers everything it offers now, under the same name and with the same constraint, while the two smaller interfaces carry no type parameter at all.

The obvious alternative is to mark FactoryInterface as covariant, since it appears only as the type of a get-only property. That would let a manager with a specific factory pass as IEntityManager<IEntityFactory>, which solves the first half of the problem in one word. It leaves the second half alone, though: the reader would still hold the registration methods and a factory it has no use for. Separate roles state what a method needs in its own signature, so I prefer them. Putting new members on the manager is worse still, because every implementing class would have to supply them.

Take a helper that lists every IPreventativeMaintenanceItem for a given unit. Under the present declaration its manager parameter is IEntityManager<F> with F constrained to IEntityFactory, and the method needs F as well as whatever type parameters it has of its own. With the split the parameter is simply IEntityLoader, and managers typed with either of the two factories above convert to it implicitly. Inside, GetObjects<IPreventativeMaintenanceItem>(unit) is written exactly as before. If the helper tries RegisterConcreteTypes on that parameter, it compiles today and does not compile on IEntityLoader, which is the point.

For existing callers, the important case is a variable typed as the full manager. A call such as GetObjects<IPreventativeMaintenanceProgram>(Unit, filter) now finds its method on an inherited interface, and C# looks through base interfaces for that, so the source does not change. I keep each overload family whole within one interface on purpose. If the Type-driven GetObjects lived in one parent and the generic one in another, calls through the manager would still resolve, but the loader alone would be incomplete.

Implementers need one check. EntityManager<FactoryInterface> implements the contract with public methods, and public methods satisfy inherited interface members just as well as direct ones, so its class header can stay as it is. A class that implements a moved method explicitly, qualified with IEntityManager<...>, would stop compiling, because that member would now belong to a parent interface. That is probably not done anywhere, but it still has to be checked. Reflection that asks the manager interface for its own methods would likewise see only the EntityFactory accessor, and dependent projects should be rebuilt together with this one.

Once the loader can be read on its own, its comments have to hold up on their own too. The generic GetObjectByID documents its result as "Type" although it returns an Interface, and both Type-driven GetObjects overloads document "object" although they return an IEnumerable. The criteria parameter is described only by its type name, and the generic overload that takes criteria has no parameter or return text at all. I correct those and have the loader's remarks point to the registry, because the existing rule that a mapping is registered before any lookup now spans two interfaces. None of this alters a signature.

There is no runtime logic here, so the useful tests are about shape. One should assign a concrete manager to IEntityLoader and check that loading by ID and by criteria gives the same objects as through IEntityManager<FactoryInterface>. Another should register a mapping through IEntityTypeRegistry and then load by that interface through IEntityLoader on the same instance, which pins that both are views of one object. A small helper taking IEntityLoader, called with two managers that have different factory types, covers the case that motivates the split, and it fails at compile time if the type parameter ever creeps back in.

@@ -6,14 +6,11 @@
 namespace Cysalix.Data.Database.Interface
 {
     /// <summary>
-    /// Maps interfaces to concrete entity types and loads objects through the factory it holds.
+    /// Maps interfaces to the concrete entity types that stand behind them.
+    /// Meant for the code that sets up the mappings.
     /// </summary>
-    public interface IEntityManager<FactoryInterface>
-        where FactoryInterface : IEntityFactory
+    public interface IEntityTypeRegistry
     {
-        FactoryInterface EntityFactory { get; }
-
-
         /// <summary>
         /// Register a mapping before any lookup by that interface.
         /// </summary>
@@ -24,6 +21,19 @@
         void RegisterConcreteTypes<Interface, Concrete>()
             where Interface : class
             where Concrete : class, Interface;
+    }
+
+    /// <summary>
+    /// Loads persisted objects by the interface they are mapped to.
+    /// Nothing here depends on the entity factory, so code that only reads
+    /// can ask for this interface and work with any entity manager.
+    /// </summary>
+    /// <remarks>
+    /// The mapping has to be registered through <see cref="IEntityTypeRegistry"/>
+    /// before objects are loaded by that interface.
+    /// </remarks>
+    public interface IEntityLoader
+    {
         /// <summary>
         /// When the persistence entity object is loaded from the database/datafile, 
         /// this method will check if the object can be cast as a type of Interface.  
@@ -40,10 +50,10 @@
         /// this method will check if the object can be cast as a type of Interface.  
         /// If so, then the instantiated object type is mapped to that interface.
         /// </summary>
-        /// <typeparam name="Interface">Type</typeparam>
+        /// <typeparam name="Interface">The interface type</typeparam>
         /// <param name="persistenceManager">object</param>
         /// <param name="id">object</param>
-        /// <returns>Type</returns>
+        /// <returns>The object as Interface type</returns>
         Interface GetObjectByID<Interface>(object persistenceManager, object id);
 
         /// <summary>
@@ -53,7 +63,7 @@
         /// </summary>
         /// <param name="persistenceManager">object</param>
         /// <param name="interfaceType">Type</param>
-        /// <returns>object</returns>
+        /// <returns>IEnumerable of objects mapped to interfaceType</returns>
         System.Collections.IEnumerable GetObjects(object persistenceManager, Type interfaceType);
 
         /// <summary>
@@ -73,8 +83,8 @@
         /// </summary>
         /// <param name="persistenceManager">object</param>
         /// <param name="interfaceType">Type</param>
-        /// <param name="criteriaOperator">CriteriaOperator</param>
-        /// <returns>object</returns>
+        /// <param name="criteriaOperator">Condition the objects have to meet</param>
+        /// <returns>IEnumerable of objects mapped to interfaceType that meet the condition</returns>
         System.Collections.IEnumerable GetObjects(object persistenceManager, Type interfaceType, CriteriaOperator criteriaOperator);
 
         /// <summary>
@@ -82,6 +92,25 @@
         /// this method will check if the object can be cast as a type of Interface.  
         /// If so, then the instantiated object type is mapped to that interface.
         /// </summary>
+        /// <typeparam name="Interface">The interface type</typeparam>
+        /// <param name="persistenceManager">object</param>
+        /// <param name="criteriaOperator">Condition the objects have to meet</param>
+        /// <returns>IEnumerable of Interface type that meet the condition</returns>
         IEnumerable<Interface> GetObjects<Interface>(object persistenceManager, CriteriaOperator criteriaOperator);
     }
+
+    /// <summary>
+    /// Maps interfaces to concrete entity types and loads objects through the factory it holds.
+    /// Code that needs only one of these jobs can ask for <see cref="IEntityTypeRegistry"/>
+    /// or <see cref="IEntityLoader"/> instead.
+    /// </summary>
+    /// <typeparam name="FactoryInterface">The interface of the entity factory</typeparam>
+    public interface IEntityManager<FactoryInterface> : IEntityTypeRegistry, IEntityLoader
+        where FactoryInterface : IEntityFactory
+    {
+        /// <summary>
+        /// The entity factory this manager holds.
+        /// </summary>
+        FactoryInterface EntityFactory { get; }
+    }
 }
